While the Oh special ability tutorial is on screen, it does its own bookkeeping on every rendered frame: it counts time towards the next cheer and checks whether the character has been selected. Nearly all of those frames have nothing to do, and the checks go on after the last instruction has been swapped in. The tutorial should spend time only when a cheer is due or the character becomes ready. The player should still see a cheer about every three seconds, and a single switch to the "tap on the screen" step, now made as soon as the character is ready.

The tutorial overrides `Update`, and after `base.Update()` it runs its own two-way branch every frame. Before the character is ready it adds `Time.deltaTime` to `_cheeringTimer` and compares the sum with 3f. Afterwards it goes to the other branch and tests `_tapOnTheScreenBannerShown`. Only two things ever come out of this: a cheer roughly every three seconds, and one switch to the "tap on the screen" step. Everything else is polling.

The cause is that both outcomes are already known without polling. The cheer is a plain time interval, which Unity can schedule. The switch depends on `_boovMoveSelected`, which `CharacterReady` sets, so the handler knows the exact moment at which the next step is due. Today it leaves a flag behind for `Update` to find, and once the switch is made the method keeps testing two booleans for as long as the component lives.

At a steady 0.02 s per frame, three seconds is about 150 frames. Under the present lines each of those adds to the timer and compares it, and one calls `PlayCheering`. With a coroutine waiting on `WaitForSeconds(3f)`, this class has one resume in that span, and that resume plays the cheer. The saving per frame is small, and I don't want to oversell it, but it is pure waste in a loop that runs during play on every device, and the replacement is no harder to read.

Now take a character that becomes ready 4 s after `Start`. At present there is a cheer just after 3 s, the handler sets the flag at 4 s, the next `Update` swaps the banner, and every later frame falls through both checks. In the new form the cheer also comes at about 3 s, the handler makes the swap itself at 4 s, and the coroutine wakes at about 6 s, sees `_boovMoveSelected` and finishes without cheering. After that nothing of this class is scheduled.

I considered caching the character and keeping `Update`, but that lookup happens only when a cheer is played, so it would not touch the per-frame cost. `InvokeRepeating` would also work, but it takes the method name as a string and needs a matching cancel. A coroutine that checks the flag after each wait ends by itself, and one `WaitForSeconds` object can serve all its rounds, so repeated cheers allocate no new wait. It needs `System.Collections` for `IEnumerator`.

With both jobs moved out, the override would contain only `base.Update()`, so it can go altogether. Unity finds `Update` on a parent class when the child does not declare it, so whatever the base does each frame still happens. Leaving an override that only forwards would keep an extra call per frame for no reason.

One ordering case needs care. The handler can in principle run before `Start` has shown the opening banner and hand. Today that resolves itself, because the swap waits for an `Update` that follows `Start`. If the handler swapped immediately, `Start` would then put the opening banner and hand back on top of the new step. So I keep a flag, `_introductionShown`, set at the end of `Start`: the swap does nothing until it is set, and `Start` makes the swap itself if `_boovMoveSelected` is already true. In that case the coroutine is not started at all.

The ready event might also arrive more than once. The present code swaps the banner a single time thanks to `_tapOnTheScreenBannerShown`, while the handler's analytics event is logged on each call. I keep exactly that: the guard sits in the method that makes the swap, not at the top of `CharacterReady`. The swap is the handler's last action, so it still follows the halo removal and the analytics event. It does now run inside the event rather than on a following `Update`, so whether Oh's code touches banners right after raising the event still has to be checked; I expect it probably doesn't.

Timing otherwise stays close. `WaitForSeconds` follows scaled time just as `Time.deltaTime` does, so a zero time scale holds the cheer back in both forms, and each wait begins after the previous cheer, like the timer reset. One difference is that a coroutine carries on if only the component is disabled, whereas `Update` stops; I should check that nothing disables this tutorial midway. Elsewhere, the line destroyer and the special move meter only test whether the active tutorial is a `UsingOhSpecialAbility`, so they are unaffected.

A play mode test should pin down that no second cheer comes before three seconds, that one comes shortly after, and that none follows once the character is ready. It should check that readiness changes the banner, removes the hand and restores the alpha at once, that a second ready event does not repeat the swap, and that readiness before `Start` still ends on the "tap on the screen" banner. The description at the top credits `Update` with the cheering and the swap, so it has to be reworded too.

@@ -1,13 +1,14 @@
 /*
  * Teaches Oh's special ability in two phases driven by events from the current character, which is
  * cast to Oh on each subscribe and unsubscribe. Start refills the special move, puts a halo on the
- * character, dims the Boovs, hides the power-ups and points a hand at the character. Update
- * repeats the cheer every 3 s until OnCharacterReady sets _boovMoveSelected; it then swaps the
- * banner text once, removes the hand and restores Boov alpha. When the gravity gizmo ends, an
+ * character, dims the Boovs, hides the power-ups and points a hand at the character. A coroutine
+ * repeats the cheer every 3 s until OnCharacterReady sets _boovMoveSelected; the same event swaps
+ * the banner text once, removes the hand and restores Boov alpha. When the gravity gizmo ends, an
  * InputDetector is loaded so the next detected click ends the tutorial, while the banner, the
  * special-move meter and a pointing hand show how to refill the ability. EndTutorial releases the
  * HUD and activation locks, removes the detector, logs analytics and ends the FTUE sequence.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,9 @@
 /// </summary>
 public class UsingOhSpecialAbility : UsingSpecialAbilityBase
 {
-    private float _cheeringTimer;
+    private const float CheeringInterval = 3f;
+
+    private bool _introductionShown;
     private bool _boovMoveSelected;
     private bool _tapOnTheScreenBannerShown;
 
@@ -53,39 +56,53 @@
 
         ShowPointAndClickHand(GetBellyPositionInUI(), 150f);
         HideAllPowerups();
+
+        _introductionShown = true;
+
+        // The character may have become ready before the introduction was on screen.
+        if (_boovMoveSelected)
+        {
+            ShowTapOnTheScreen();
+        }
+        else
+        {
+            StartCoroutine(CheerUntilCharacterReady());
+        }
     }
 
     /// <summary>
-    /// Launch the cheering loop, progress the tutorial and destroy the point and click hand.
+    /// Repeat the cheering until the character is ready.
     /// </summary>
-    protected override void Update()
+    private IEnumerator CheerUntilCharacterReady()
     {
-        base.Update();
+        WaitForSeconds wait = new WaitForSeconds(CheeringInterval);
 
-        if (!_boovMoveSelected)
+        yield return wait;
+        while (!_boovMoveSelected)
         {
-            _cheeringTimer += Time.deltaTime;
-            if (_cheeringTimer > 3f)
-            {
-                LevelManager.Instance.CurrentCharacter.PlayCheering();
-                _cheeringTimer = 0;
-            }
+            LevelManager.Instance.CurrentCharacter.PlayCheering();
+            yield return wait;
         }
-        else
+    }
+
+    /// <summary>
+    /// Progress the tutorial and destroy the point and click hand.
+    /// </summary>
+    private void ShowTapOnTheScreen()
+    {
+        // Runs only once, and never before Start has shown the introduction it replaces.
+        if (!_introductionShown || _tapOnTheScreenBannerShown)
         {
-            // The flag makes this branch run only once, on the first frame after the character is
-            // ready, rather than on every frame.
-            if (!_tapOnTheScreenBannerShown)
-            {
-                ShowGenericBanner(
-                    "FTUE_TapOnTheScreen".Localize(),
-                    "FTUE_ToClearAllColorsUnderSight".Localize()
-                );
-                _tapOnTheScreenBannerShown = true;
-                DestroyHand();
-                SetBoovAlpha(1f);
-            }
+            return;
         }
+
+        ShowGenericBanner(
+            "FTUE_TapOnTheScreen".Localize(),
+            "FTUE_ToClearAllColorsUnderSight".Localize()
+        );
+        _tapOnTheScreenBannerShown = true;
+        DestroyHand();
+        SetBoovAlpha(1f);
     }
 
     /// <summary>
@@ -146,7 +163,7 @@
     }
 
     /// <summary>
-    /// Characters the ready.
+    /// Ends the cheering and moves on to the next step once the character is ready.
     /// </summary>
     private void CharacterReady()
     {
@@ -157,5 +174,7 @@
         UnityService<AnalyticsService>.Instance.LogEvent(
             new Analytics.TutorialEvent("24_select_the_character")
         );
+
+        ShowTapOnTheScreen();
     }
 }
